The undo history describes a prefab step with a block count that can be wrong. The first run fixes the number for good, so a redo that places fewer or more blocks still shows the old figure, and positions handed over after that run leave it at zero. A step that has placed nothing reads "-1 blocks". The count should match the latest known placement, survive an undo, and stay at -1 while no positions are known, with the description then giving the blueprint's own size. Handing the command the list it already holds must not empty it.

The number in the description comes from BlockCount, and BlockCount is written in exactly one place: at the end of the construct branch in Execute, and only while it still equals -1. Whatever PlacedBlocks holds at that instant becomes the count for the life of the command. The comment beside it admits the consequence, that a later redo keeps the first count even when it places a different number of blocks. A text that says how many blocks were placed should not be knowingly wrong after a redo.

Take a blueprint whose first Execute fills 40 positions. BlockCount becomes 40. Undo empties the list, and the redo fills only 37, perhaps because something now occupies three of the spots. BlockCount is no longer -1, so the guard skips the assignment and the description still says 40. What I want is 40 after the first run, 40 while undone, and 37 once the redo has placed its blocks.

The second problem is timing. SetPlacedBlocks is public, and the spawn request manager calls it on a command that a hosting request carries, as well as the placement code calling it directly. The request path probably delivers positions after Execute has returned, though the exact order there still has to be checked. If it does, Execute sees the empty list from the constructor and fixes the count at 0. A list of 40 positions arriving afterwards replaces PlacedBlocks but leaves BlockCount at 0, so the step reads as having placed nothing.

The simplest repair would be to drop the guard and assign the count on every Execute. That cures the redo case but not the late one, and it makes a late redo worse, because the count would fall from 40 to 0 and stay there even after the positions turn up. Copying the count inside SetPlacedBlocks alone is not safe either: the placement code may hand over its list first and fill it afterwards, and a number copied at that moment would be too small. I would rather not depend on that order.

So BlockCount becomes a value read from the list while a reported placement stands, and a remembered number otherwise. Reading it live means neither the moment of handover nor the moment of filling matters. It needs two pieces of private state: the size the last undone placement had, starting at -1, and whether the current list is the result of a placement. The second is necessary because an empty list is ambiguous. A placement that reported zero positions should count as 0, while one that has not reported anything should not claim a number.

Undo is where the two meet. It must store the current count before it clears the list, then mark the list as no longer reported. If Undo runs before any positions have arrived, the value it stores is the one already remembered, so nothing is lost. If the construct is gone, that branch does not run, the list keeps its contents and the count keeps following them. On a redo whose positions are still pending, the description goes on showing the previous placement's 40 until the new list arrives, which is a better answer than zero.

Execute no longer computes a count, but it keeps one small duty. Today it counts the list however it was filled, so positions added straight to PlacedBlocks have to keep counting. If the list is not empty after the placement call, I treat it as reported. An empty list nobody reported stays unreported, so BlockCount is then -1 where it used to be 0. That is a visible difference for anyone reading the property, and it is the intended one, since -1 already means that no count is known.

SetPlacedBlocks needs care now that the count reads the list directly. It clears the old list and then stores the new one, so passing the instance the command already holds empties the positions just reported. With 40 positions in it, the command ends up with none, and a live count would follow it down to 0. Clearing only when the two references differ avoids that, and every other handover still leaves the old list empty for its other holders. Null is tolerated there today, so I keep it from being marked as a report, which stops the count from dereferencing it.

That leaves the description itself, which passes BlockCount through unfiltered, so a command that has never placed anything announces -1 blocks. While the count is negative I use the blueprint's own BlockCount, the same figure the constructor reserves capacity with. It is an estimate, since a placement may fill a different number, but it is sensible for a step still waiting for its result. The localisation key and the default text stay as they are.

Tests should pin the sequence 40, undo, 37 on redo, with the count read after each step. They should also cover a list reported after Execute, a list reported empty and filled later, a reported placement of zero blocks giving 0, the same list handed over twice keeping its positions, and a description before any placement showing the blueprint's size.

@@ -1,7 +1,8 @@
 /*
  * Places a whole blueprint onto a construct as one undoable step and removes the placed blocks on
  * undo. The placement call receives this command. PlacedBlocks is expected to list the positions
- * it filled: Execute counts that list and Undo removes from it. A client sends the blueprint
+ * it filled, and SetPlacedBlocks may deliver them during Execute or later: BlockCount follows that
+ * list and Undo removes from it. A client sends the blueprint
  * through the transfer service and passes only the transfer id to the server. There, Deserialize
  * fetches the blueprint by that id and builds the command, which the host executes and registers.
  */
@@ -27,10 +28,20 @@
 
         public bool Done { get; private set; }
         /// <summary>
-        /// -1 means not yet counted. The first Execute fixes the count from PlacedBlocks, so the
-        /// description keeps the original number after Undo empties the list.
+        /// -1 means no placement has reported its blocks yet. While a reported placement stands,
+        /// this is the size of PlacedBlocks. Undo empties that list, so from then until the next
+        /// report this is the size the list had just before.
         /// </summary>
-        public int BlockCount { get; private set; } = -1;
+        public int BlockCount => blocksReported ? PlacedBlocks.Count : lastBlockCount;
+        /// <summary>
+        /// The size of the last placement that was undone, or -1 if there is none.
+        /// </summary>
+        private int lastBlockCount = -1;
+        /// <summary>
+        /// True while PlacedBlocks holds the result of a placement. This tells a placement that
+        /// filled nothing from one that has not reported yet.
+        /// </summary>
+        private bool blocksReported;
         private readonly Blueprint prefab;
 
         public PrefabCommand(Blueprint prefab, AllConstruct construct, Vector3i markerArrayPosition, 
@@ -57,22 +68,27 @@
                 {
                     c.Damage.DoDamageCalcs = true;
                 }
-                // A later redo keeps the first count even if it places a different number of
-                // blocks.
-                if (BlockCount == -1) BlockCount = PlacedBlocks.Count;
+                // Positions added straight to the list count as reported too. An empty list that
+                // nobody reported is left alone, because its positions may still arrive.
+                if (PlacedBlocks.Count > 0) blocksReported = true;
             }
 
             base.Execute();
         }
 
         /// <summary>
+        /// Reports the positions a placement filled; BlockCount follows the list from here on.
         /// The previous list is cleared before it is replaced, so any other holder of it sees it
-        /// empty.
+        /// empty. Passing the list that is already held keeps its positions.
         /// </summary>
         public void SetPlacedBlocks(IList<Vector3i> blocks)
         {
-            PlacedBlocks?.Clear();
-            PlacedBlocks = blocks;
+            if (!ReferenceEquals(PlacedBlocks, blocks))
+            {
+                PlacedBlocks?.Clear();
+                PlacedBlocks = blocks;
+            }
+            blocksReported = blocks != null;
         }
 
         public override void Undo()
@@ -92,7 +108,10 @@
                         c.CreatorDetails.ForeignBlocks = Mathf.Max(0, c.CreatorDetails.ForeignBlocks - 1);
                     }
                 }
-                // The list is emptied after removal; the next placement refills it.
+                // The list is emptied after removal; the next placement refills it. Its size is
+                // kept first, so the description still names the number of blocks that were placed.
+                lastBlockCount = BlockCount;
+                blocksReported = false;
                 PlacedBlocks.Clear();
                 if(IsOwnedByHost) GUISoundManager.GetSingleton().PlayRemoveSound();
             }
@@ -137,7 +156,10 @@
 
         public override string GetDescription()
         {
-            return _locFile.Format("Return_PlacePrefab", "Place prefab {0} with {1} blocks", prefab.blueprintName, BlockCount);
+            // Until a placement has reported its blocks, the blueprint's own size is the best
+            // number to show.
+            int count = BlockCount < 0 ? prefab.BlockCount : BlockCount;
+            return _locFile.Format("Return_PlacePrefab", "Place prefab {0} with {1} blocks", prefab.blueprintName, count);
         }
     }
 }
